Importing a parameter workbook stops at the first bad cell on the Parameters sheet. Someone with ten mistakes has to fix one, import again, and repeat until the sheet is clean. An import should check every row and report all failed cells and repeated GUIDs at once, in row order, one message per line. It should still fail with InvalidOperationException and return no parameters when anything is wrong. A sheet with a single mistake should give exactly the message it gives today, and a valid sheet should import as it does now.

GetParameters walks the sheet row by row and treats every failed check as fatal. The GUID check, the duplicate check and the three 0/1 flags each end in a throw of InvalidOperationException, either inline or inside ValidateInt, ValidateGuid or ValidateBool. The message is good, because it is built from the row number, but there is only ever one. Whatever is wrong further right in the same row, or in any later row, stays unknown until the next attempt.

That is a poor fit for a workbook people fill in by hand. Mistakes there tend to come in groups: a flag column typed as words, or a block of rows pasted with the same GUID. Each of those costs one import per cell. The information needed to report them all is already within reach, since the loop condition only looks at the marker column and does not depend on the current row being valid.

Take three data rows. Row 4 has "2" under VISIBLE, row 5 has "abc" under GUID, and row 6 has "yes" under USERMODIFIABLE. Today the call throws with the VisibleOutOfRange text for row 4 and nothing else. After the change the same sheet throws one exception with three lines: VisibleOutOfRange for row 4, IdInvalid for row 5 and UserModifiableNotInt for row 6.

The approach I settle on is a small collector, private to the provider, that the Validate helpers write to instead of throwing. It is told which row is current, formats each template with that row's prefix, keeps the messages in order, and throws them joined by Environment.NewLine after the loop. With exactly one message the join adds nothing, so a sheet with one mistake produces the same text and the same exception type as now.

I consider keeping the throwing helpers and catching InvalidOperationException around each row. That is fewer lines, but it still yields only the first mistake per row, and it would also swallow an InvalidOperationException coming from the Excel layer or the group service and present it as a data error. An AggregateException is the other obvious candidate, but it changes the type that callers see. ExtEventAssign creates the provider and hands it to ModelSetupService for BindParametersFromDb, and anything there that handles the failure probably expects InvalidOperationException with a readable message.

Once helpers stop throwing, they have to return something after a failure. For the GUID I use a nullable result, because Guid.Empty is itself parseable and would be ambiguous. It matters for the duplicate check: if two unreadable cells both came back as Guid.Empty, the second would be reported as a duplicate of the first, which is false and confusing. With null, the duplicate check is skipped for a cell that has already been reported.

The duplicate check also needs a different source. At present it scans the parameters already added to the groups, and that works only because every earlier row is known to be valid. When a row can fail and the loop carries on, a bad row is never added, so its GUID would drop out of the comparison. I keep a HashSet of every GUID that parsed, whatever else was wrong with its row. As a side effect, the scan over all collected parameters goes away.

An example shows why that is needed. Row 4 has a valid GUID and a blank VISIBLE cell, and row 5 repeats the same GUID with everything else in order. Today only VisibleNotInt for row 4 is thrown. With the set, row 4 gives VisibleNotInt and row 5 gives IdDuplicate. If I kept comparing against the added parameters, row 5 would pass, and the user would meet the duplicate only on the following import, which is the very thing I want to remove.

ValidateBool calls ValidateInt first and then checks the range, so it must not report twice for one cell. "yes" gets the not-an-integer message, ValidateInt returns null, and the flag check returns at once without the range message. "2" parses and gets only the out-of-range message. Each of these failures returns the default value, which is merely a placeholder, since nothing from a failed sheet is handed back. The blank handling stays as it is: a blank optional flag still takes its default, while a blank VISIBLE cell is still an error.

After the flags have been checked, a row goes on to the instance text, the GROUPUNDER lookup and construction of the parameter. None of that adds to the list of messages, and the result is thrown away if any row has failed. So I skip the rest of the row as soon as the collector holds anything. It also means the constructor never receives a missing GUID, and that the group service is not asked about rows whose outcome is already settled. The row counter is advanced in the while condition, so continue moves to the next row correctly.

The order of messages deserves care because people will work through the list against the sheet. Rows are read top to bottom, and within a row the order stays GUID, duplicate, VISIBLE, USERMODIFIABLE, HIDEWHENNOVALUE, as the checks run now. So the first line of the combined text is always the message that is thrown alone today.

Length is the one drawback. A long sheet with a whole flag column typed as "yes" gives one line per row. I think about a cap, but a "and more" line would need its own localized text, and cutting the list brings back the repeated imports. I leave it complete. Whether the place that displays the message copes with many lines still has to be checked.

The header check stays outside this. Without the required columns there are no cells to check, so throwing immediately remains right there. Several comments do need mending, since the file's opening summary, the note on VISIBLE and the description of ValidateBool all say that a failed check throws on the spot. I also want GetParameters to document that its exception can carry several lines.

A test should use a fake sheet and pin down these cases: the three-row example gives three lines in row order; one row with a bad GUID and a bad flag gives two lines naming that row; a sheet with one mistake gives the single message with no trailing line break; two unreadable GUIDs give two IdInvalid messages and no IdDuplicate; a GUID repeated after a row that failed on another cell is still reported; and a valid sheet returns its one group with all parameters in order.

@@ -2,9 +2,10 @@
  * Reads a parameter definition workbook in two parts. The "Parameters" sheet becomes a single
  * group of shared parameter definitions. Every other sheet except "Instructions" names a system
  * function and up to two parameters that function requires. GetParameters finds its columns by the
- * header names on row 3 and reads rows until the marker column stops saying "PARAM". It checks
- * each cell through the private Validate helpers, which throw InvalidOperationException with a
- * localized message naming the row. The binding methods join the two parts, mapping each parsed
+ * header names on row 3 and reads rows until the marker column stops saying "PARAM". The private
+ * Validate helpers check the cells and record a localized message naming the row for each failure.
+ * After the last row, all recorded messages are thrown together as one InvalidOperationException.
+ * The binding methods join the two parts, mapping each parsed
  * parameter to the functions whose sheets list its name.
  */
 using System;
@@ -36,6 +37,15 @@
             _parameterGroupService = parameterGroupService ?? throw new ArgumentNullException(nameof(parameterGroupService));
         }
 
+        /// <summary>
+        /// Reads the Parameters sheet into a single group of shared parameter definitions. Either
+        /// every row is valid and all of them are returned, or nothing is returned and the
+        /// exception lists what has to be corrected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A mandatory header is missing, or at least one row failed a check. In the second case
+        /// the message holds one line per failed check, in row order.
+        /// </exception>
         public IEnumerable<SharedParameterGroupDataTextFile> GetParameters(IExcelFile file)
         {
             // The sheet lookup ignores case. A workbook without a Parameters sheet yields null
@@ -83,25 +93,37 @@
             var groupUnderCol = parameterHeaders.TryGetValue("GROUPUNDER", out var value5) ? value5 : -1;
             var allowedParameterGroups = _parameterGroupService.GetAllUserVisibleGroups();
 
+            // Failed checks are gathered across all rows and thrown together after the loop, so
+            // one attempt names every cell that needs correcting.
+            var errors = new ParameterSheetErrors();
+            // Every readable GUID seen so far, including those of rows that failed another check,
+            // so that a later repeat is still reported.
+            var knownIds = new HashSet<Guid>();
+
             // Reading stops at the first row whose marker cell is not exactly "PARAM". A blank
             // cell or "param" ends the list, and rows after such a gap are never read.
             while (paramSheet.GetValue<string>(++paramRow, starCol) == "PARAM")
             {
-                // Row-specific prefix, built from the row number, that is embedded in every error
-                // message for this row.
-                var paramIdent = string.Format(CMResources.Error_InvalidParameter_General, paramRow);
-
-                var id = ValidateGuid(paramSheet.GetValue<string>(paramRow, idCol), string.Format(CMResources.Error_InvalidParameter_IdInvalid, paramIdent));
-                // A repeated GUID is rejected by scanning every parameter collected so far, so the
-                // work grows with the square of the row count.
-                if (groups.SelectMany(x => x.Parameters).Any(x => x.ID == id))
-                {
-                    throw new InvalidOperationException(string.Format(CMResources.Error_InvalidParameter_IdDuplicate, paramIdent));
-                }
-
-                // Visible passes allowBlank false, so an empty cell fails int parsing and throws
+                // Every message recorded from here on names this row.
+                errors.StartRow(paramRow);
+
+                var id = ValidateGuid(paramSheet.GetValue<string>(paramRow, idCol), CMResources.Error_InvalidParameter_IdInvalid, errors);
+                // An unreadable GUID is null and already reported, so it takes no part in the
+                // duplicate check; two unreadable cells are not duplicates of each other.
+                if (id.HasValue && !knownIds.Add(id.Value))
+                {
+                    errors.Add(CMResources.Error_InvalidParameter_IdDuplicate);
+                }
+
+                // Visible passes allowBlank false, so an empty cell fails int parsing and records
                 // the not-an-integer error; only "0" or "1" are accepted.
-                var visible = ValidateBool(paramSheet.GetValue<string>(paramRow, startVisibleCol), string.Format(CMResources.Error_InvalidParameter_VisibleNotInt, paramIdent), string.Format(CMResources.Error_InvalidParameter_VisibleOutOfRange, paramIdent), false, false);
+                var visible = ValidateBool(
+                    paramSheet.GetValue<string>(paramRow, startVisibleCol),
+                    CMResources.Error_InvalidParameter_VisibleNotInt,
+                    CMResources.Error_InvalidParameter_VisibleOutOfRange,
+                    false,
+                    false,
+                    errors);
                 var group = groups.First();
                 var name = paramSheet.GetValue<string>(paramRow, nameCol);
                 var type = paramSheet.GetValue<string>(paramRow, typeCol);
@@ -109,8 +131,28 @@
                 var description = (descriptionCol != -1 ? paramSheet.GetValue<string>(paramRow, descriptionCol) : null) ?? string.Empty;
                 // UserModifiable defaults to true both when the column is missing and when the
                 // cell is blank. HideWhenNoValue on the next line defaults to false in both cases.
-                var userModifiable = userModifiableCol == -1 || ValidateBool(paramSheet.GetValue<string>(paramRow, userModifiableCol), string.Format(CMResources.Error_InvalidParameter_UserModifiableNotInt, paramIdent), string.Format(CMResources.Error_InvalidParameter_UserModifiableOutOfRange, paramIdent), true, true);
-                var hideWhenNoValue = hideWhenNoValueCol != -1 && ValidateBool(paramSheet.GetValue<string>(paramRow, hideWhenNoValueCol), string.Format(CMResources.Error_InvalidParameter_HideNotInt, paramIdent), string.Format(CMResources.Error_InvalidParameter_HideOutOfRange, paramIdent), true, false);
+                var userModifiable = userModifiableCol == -1 || ValidateBool(
+                    paramSheet.GetValue<string>(paramRow, userModifiableCol),
+                    CMResources.Error_InvalidParameter_UserModifiableNotInt,
+                    CMResources.Error_InvalidParameter_UserModifiableOutOfRange,
+                    true,
+                    true,
+                    errors);
+                var hideWhenNoValue = hideWhenNoValueCol != -1 && ValidateBool(
+                    paramSheet.GetValue<string>(paramRow, hideWhenNoValueCol),
+                    CMResources.Error_InvalidParameter_HideNotInt,
+                    CMResources.Error_InvalidParameter_HideOutOfRange,
+                    true,
+                    false,
+                    errors);
+
+                // All checks of this row are done. Once any row has failed, the result will be
+                // discarded, so the remaining rows are only checked and no longer built.
+                if (errors.HasErrors)
+                {
+                    continue;
+                }
+
                 // Instance stays null unless the cell reads "instance" or "type" in any casing;
                 // any other text leaves it null without an error.
                 bool? instance = null;
@@ -134,7 +176,7 @@
                 var groupUnderValue = groupUnderCol == -1 ? string.Empty : _parameterGroupService.GetLatestId(paramSheet.GetValue<string>(paramRow, groupUnderCol));
                 var groupUnderGroup = allowedParameterGroups.FirstOrDefault(x => string.Equals(x.DisplayName, groupUnderValue, StringComparison.CurrentCultureIgnoreCase)
                     || string.Equals(x.Id, groupUnderValue, StringComparison.CurrentCultureIgnoreCase));
-                var parameter = new SharedParameterDataTextFile(id, name, type)
+                var parameter = new SharedParameterDataTextFile(id.Value, name, type)
                 {
                     Visible = visible,
                     DataCategory = dataCategory,
@@ -147,6 +189,9 @@
                 group.Parameters.Add(parameter);
             }
 
+            // A sheet with any failed check yields no parameters at all, only the full list of
+            // messages.
+            errors.ThrowIfAny();
             return groups;
         }
 
@@ -248,45 +293,105 @@
             return headers;
         }
 
-        private int ValidateInt(string value, string errorTemplate)
+        /// <summary>
+        /// Parses a whole number. On failure it records errorTemplate for the current row and
+        /// returns null.
+        /// </summary>
+        private int? ValidateInt(string value, string errorTemplate, ParameterSheetErrors errors)
         {
             if (!int.TryParse(value, out var result))
             {
-                throw new InvalidOperationException(errorTemplate);
+                errors.Add(errorTemplate);
+                return null;
             }
 
             return result;
         }
 
-        private Guid ValidateGuid(string value, string errorTemplate)
+        /// <summary>
+        /// Parses a GUID. On failure it records errorTemplate for the current row and returns
+        /// null, which keeps an unreadable cell distinct from an all-zero GUID.
+        /// </summary>
+        private Guid? ValidateGuid(string value, string errorTemplate, ParameterSheetErrors errors)
         {
             if (!Guid.TryParse(value, out var result))
             {
-                throw new InvalidOperationException(errorTemplate);
+                errors.Add(errorTemplate);
+                return null;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Parses a 0/1 flag: "1" gives true and "0" gives false. "2" throws the out-of-range
-        /// message, and "yes" throws the not-an-integer message. Blank input returns defaultValue
-        /// only when allowBlank is set; otherwise it reaches int.TryParse and fails there.
-        /// </summary>
-        private bool ValidateBool(string value, string nonIntErrorTemplate, string outOfRangeErrorTemplate, bool allowBlank, bool defaultValue)
+        /// Parses a 0/1 flag: "1" gives true and "0" gives false. "2" records the out-of-range
+        /// message, and "yes" records the not-an-integer message; both then return defaultValue
+        /// as a placeholder. Blank input returns defaultValue without a message only when
+        /// allowBlank is set; otherwise it reaches int.TryParse and fails there.
+        /// </summary>
+        private bool ValidateBool(string value, string nonIntErrorTemplate, string outOfRangeErrorTemplate, bool allowBlank, bool defaultValue, ParameterSheetErrors errors)
         {
             if (allowBlank && string.IsNullOrWhiteSpace(value))
             {
                 return defaultValue;
             }
 
-            var number = ValidateInt(value, nonIntErrorTemplate);
+            var number = ValidateInt(value, nonIntErrorTemplate, errors);
+            if (number == null)
+            {
+                // Already reported as not an integer, so the range message is not added as well.
+                return defaultValue;
+            }
+
             if (number != 0 && number != 1)
             {
-                throw new InvalidOperationException(outOfRangeErrorTemplate);
+                errors.Add(outOfRangeErrorTemplate);
+                return defaultValue;
             }
 
             return number == 1;
+        }
+
+        /// <summary>
+        /// Gathers the failed checks of one Parameters sheet in the order they are found.
+        /// </summary>
+        private sealed class ParameterSheetErrors
+        {
+            private readonly List<string> _messages = [];
+
+            /// <summary>
+            /// Row-specific prefix that is embedded in every message added for the current row.
+            /// </summary>
+            private string _paramIdent = string.Empty;
+
+            /// <summary>
+            /// True once any row of the sheet has failed a check.
+            /// </summary>
+            public bool HasErrors => _messages.Count > 0;
+
+            /// <summary>
+            /// Makes the given row the one that later messages name.
+            /// </summary>
+            public void StartRow(int row)
+            {
+                _paramIdent = string.Format(CMResources.Error_InvalidParameter_General, row);
+            }
+
+            public void Add(string errorTemplate)
+            {
+                _messages.Add(string.Format(errorTemplate, _paramIdent));
+            }
+
+            /// <summary>
+            /// Throws one exception with a line per message. A single message is passed on as is.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (HasErrors)
+                {
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, _messages));
+                }
+            }
         }
     }
 }
